The Angle component measures either a plain 3D angle or a directed angle in a plane, depending on whether the plane it holds is valid, but nothing on the canvas says which one was used. An invalid plane quietly gives 3D results that look like planar ones. The component should show below its body which measurement the latest solution used, including when both occurred. The numbers must stay the same.

The choice between the two measurements rests on a single test. When `P.IsValid` is false the component calls `Angle_3D`, otherwise it calls `Angle_2D` with the plane. Both store their result in `rad`, and nothing records which branch ran. Since the two can differ for the same pair of vectors, a user who feeds in a plane that turns out to be invalid gets a believable number with no hint that the plane played no part in it.

I want the component to state the mode it used, and the `Message` text that Grasshopper draws under a component suits that well. A warning on the 3D branch would be wrong, because working without a plane is probably normal use: the plane input appears to be optional. An extra output would change the component's parameters, which saved definitions may depend on. A label leaves the outputs alone and needs nothing stored.

Setting `Message` directly inside each branch would be shorter, but `SolveInstance` runs once per item, so the last item would overwrite the label for all the others. Instead each branch sets its own flag, `_measured_3D` or `_measured_2D`. `BeforeSolveInstance` clears both flags and the label, and `AfterSolveInstance` builds the text once all items are done. Take one item whose `P` is `Plane.Unset`: today it goes through `Angle_3D` and the component says nothing about it; with the flags it takes the same path and the label reads "3D". With two items, the first with a valid plane and the second with `Plane.Unset`, today the two kinds of angle come out side by side unmarked, while the new label reads "2D + 3D".

The flag is set before the helper is called, so it reports the measurement that was chosen even if that helper returns NaN and the error message follows. That is useful, since a failure on the planar path is then still marked "2D". Items that finish before reaching the plane test set no flag, and if that is true of every item the label stays blank. That is the honest result, because no mode was chosen for them. I still have to check that Grasshopper calls `BeforeSolveInstance` when a required input is disconnected; if it does not, an old label could linger until the next full solution.

A test should pin down four cases: a valid plane gives "2D", an unset plane gives "3D", a list mixing both gives "2D + 3D", and a later run with only valid planes goes back to "2D", which shows that the flags do not carry over. It should also confirm that the angle and the reflex, still `2.0 * Math.PI - rad`, match what they are now, since neither the condition nor the arguments passed to the helpers change.

@@ -141,10 +141,12 @@
 
       if (!P.IsValid)
       {
+        _measured_3D = true;
         rad = Angle_3D(va, vb, ref str_error);
       }
       else
       {
+        _measured_2D = true;
         rad = Angle_2D(va, vb, P, ref str_error);
       }
 
@@ -156,6 +158,38 @@
 
       DA.SetData(0, rad);
       DA.SetData(1, 2.0 * Math.PI - rad);
+    }
+
+    // These record which measurements the current solution has used. SolveInstance runs once per
+    // item, so a single solution can use both.
+    private bool _measured_3D;
+    private bool _measured_2D;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _measured_3D = false;
+      _measured_2D = false;
+      Message = string.Empty;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      // The label stays blank when no item got as far as choosing a measurement.
+      if (_measured_2D && _measured_3D)
+      {
+        Message = "2D + 3D";
+      }
+      else if (_measured_2D)
+      {
+        Message = "2D";
+      }
+      else if (_measured_3D)
+      {
+        Message = "3D";
+      }
     }
 
     public static double Angle_3D(Vector3d A, Vector3d B, ref string str_error)
